Removing an association between a formula and an entity is written out by hand five times in the formula actions. Deleting a formula and every branch of "remove association" (stratification, type F, type E with one entity, type E with several instances) each repeats the same slot-by-slot shift of TblCmpt and the same MaxCmpt decrement. Any change to how an association row is stored has to be made five times, and the copies can drift apart. The removal should be rewritten so every path shares one definition. What users see and what ends up in the tables must stay exactly as it is.

Today the TblCmpt table is kept packed: its first MaxCmpt slots hold the live associations, each with IdEnt, IdFrm, TipoEnt and NumProgMis. Removing an entry at position p means copying every field of slot p+1 into slot p, up to MaxCmpt - 1, and then lowering MaxCmpt by one. In mnElimina this sits inside a scan over all slots that steps f back after each removal. In mnAssegnaRimuoveMisurazione the same inner loop on k appears four more times: in the stratification branch, the type "F" branch, the single-entity type "E" branch, and once per instance in the multi-instance type "E" loop.

The five copies are identical apart from their variable names, their indentation and the comment beside the mnElimina copy. That is the weakness. Each copy lists the four fields by name, so adding a field to the association record or changing how the tail is closed needs five matching changes. Forgetting one would leave a stale field in a shifted slot, only on that one path. Mistakes of that kind are hard to see, because the grid still gets rebuilt from the tables afterwards.

I want one private routine that removes the entry at a given position. It keeps the existing behaviour word for word: it copies the four fields down from k + 1 for k from the position up to MaxCmpt - 1, then writes MaxCmpt - 1 back. The comment that lived in mnElimina moves into that routine's summary. It says the fields are copied one by one and that the former last slot is left untouched but falls outside MaxCmpt, so the explanation lives in one place instead of sitting beside only one of the copies.

Above that, two callers recur often enough to name. The first looks up one entity–formula pair with rrd.TrovaAssociazione and, if the result is above 0, removes that slot. It returns the position it got, so a caller can still tell "found and removed" from "not found". The second removes every association of a formula, whatever the entity. It keeps the scan with f stepping back after each removal. Its example comment follows it unchanged: with MaxCmpt 5 and matches at 2 and 3, entries 3–5 move to 2–4, MaxCmpt becomes 4, slot 2 is rechecked and matches, and MaxCmpt ends at 3. The new routine gives exactly that, because it runs the same loop bounds on the same live MaxCmpt.

Another shape is possible: a single routine that takes the entity key plus an optional fallback key. That fits the type "E" single-entity branch, which first tries the hidden label without its first four characters and then, only if the lookup returns exactly -1, the whole trimmed label. I keep that two-step lookup where it is and call only the positional removal there. Folding the fallback into a shared helper would hide a condition (cmpt == -1, not cmpt <= 0) that is specific to this branch. It would also invite someone to "simplify" it into a different test.

In the stratification branch the key choice stays the same. Types whose first character is "F" use the trimmed hidden label, and the rest use IdEnt. I now put the chosen key in a local string and pass it to the lookup-and-remove helper. The old code removed the entry when cmpt > 0 and otherwise rebuilt the formula name. The new code calls the helper, which removes on cmpt > 0, and rebuilds the name when the returned value is 0 or less. That is the same partition of outcomes. The rename line itself keeps indexing TblFrm with ID directly, exactly as before. That indexing deserves its own look, but it is outside this rewrite, and I do not want behaviour changes mixed into a structural change.

In the type "F" branch the old code assigned cmpt and removed on cmpt > 0. Nothing later in that branch reads cmpt, so a plain call to the lookup-and-remove helper is enough. In the multi-instance loop, IdEnt is still assigned from Elenco_Id_Istanze_Multiple[i] before each lookup. The existing comment promises that IdEnt ends up holding the last id in the list, so that assignment has to stay. Only the lookup and shift become one helper call.

The type "E" single-entity branch keeps its outer shape. If the hidden label is empty, cmpt keeps its initial -1. Only the "F" branch and the stratification branch assign cmpt before this point, and neither runs when Tipo is 'E' on this non-stratification path. So nothing is removed, just as today. When the label yields a position above 0, the positional helper removes it.

With the loops gone, the variables they used become unused. In mnElimina, f and i were declared together with frm only for the scan, so the declaration shrinks to frm. In mnAssegnaRimuoveMisurazione, k was used only by the four shift loops, so its declaration goes. i and Diagnosys stay, because the multi-instance loop still uses them. Leaving dead locals would only produce compiler warnings and mislead the next reader.

The file's header describes TblCmpt as having its first MaxCmpt slots pair formulas with entities. I extend that sentence to say that entries leave TblCmpt only through the shared removal routines, which keep the remaining entries packed from slot 1 up to MaxCmpt. That is now true of this file, and it tells the next maintainer where to make changes.

Worked example one: deleting formula 7 while TblCmpt holds IdFrm values 3, 7, 7, 4, 9 in slots 1 to 5 (MaxCmpt 5). Under the present lines, slot 2 matches: slots 3–5 move down to 2–4 and MaxCmpt becomes 4. f is stepped back, slot 2 now holds 7 and matches again, and the shift leaves 3, 4, 9 with MaxCmpt 3. Under the new lines, the all-associations routine starts at f = 1 with the same bound and the same step-back, and ends with 3, 4, 9 and MaxCmpt 3. Slots 4 and 5 keep their stale copies, as before.

Worked example two: removing a stratification for a type 'E' form where TrovaAssociazione(IdEnt, ID) returns 0. Today cmpt is 0, the removal is skipped, and the name is rebuilt as Confronto_Ep_Strati plus the cleaned name plus "$)". With the new lines the helper gets 0, removes nothing and returns 0. The check cmpt <= 0 holds and the same name is written. If the lookup instead returns 2 with MaxCmpt 2, both versions leave the copy loop empty (k from 2 to 1), lower MaxCmpt to 1 and leave the name alone.

Nothing outside the form changes. mnElimina, mnAssegnaRimuoveMisurazione, ModificaMisurazione and set_FEdit keep their names and signatures, so calls from the menu handlers, the WBS code and the office categories code are unaffected. The new routines are private. The order of operations relative to Rimuovi_Parametri, ScriviDatabase and CaricaGrigliaFormule is untouched.

A test should load TblCmpt with known rows and pin down a few cases. Removing at the last position only lowers MaxCmpt. Removing in the middle shifts all four fields. The all-associations scan handles adjacent matches, matches at slot 1, and a match in the last live slot. The lookup helper should return what TrovaAssociazione returned and leave the table alone when that value is 0 or -1.

@@ -3,8 +3,10 @@
  * the edit controls, deleting it, assigning or removing its link to entities, and toggling the
  * external output window. Every row action reads the formula id from column IDX_COL_IDFRM and
  * works on the global tables in Dichiarazioni_Globali: TblFrm for formulas, TblEP for price-list
- * entries, and TblCmpt, whose first MaxCmpt slots pair formulas with entities. Changes that alter
- * the tables are written with ScriviDatabase and then shown by rebuilding the grid with
+ * entries, and TblCmpt, whose first MaxCmpt slots pair formulas with entities. Entries leave
+ * TblCmpt only through the shared removal routines at the end of this file, which keep the
+ * remaining entries packed from slot 1 up to MaxCmpt. Changes that alter the tables are written
+ * with ScriviDatabase and then shown by rebuilding the grid with
  * CaricaGrigliaFormule. The cell background colour decides whether a row counts as already
  * associated.
  */
@@ -349,7 +351,7 @@
             }
 
             DialogResult dlg;
-            long f, frm, i;
+            long frm;
             // ID is the formula id from the grid. It is used both to match TblCmpt entries and to
             // locate the TblFrm slot.
             long ID = System.Convert.ToInt32(GridFormule[IDX_COL_IDFRM, iRiga].Value);
@@ -407,29 +409,9 @@
             }
             if (dlg == DialogResult.Yes)
             {
-                // Every association of ID is removed by shifting the later entries down one slot
-                // and shrinking MaxCmpt. f is stepped back so the entry moved into the same slot
-                // is checked too. For example, with MaxCmpt 5 and matches at 2 and 3: entries 3–5
-                // move to 2–4, MaxCmpt becomes 4, slot 2 is rechecked and matches, and MaxCmpt
-                // ends at 3.
-                for (f = 1; f <= KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt; f++)
-                {
-                    if (KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[f].IdFrm == ID)
-                    {
-                        for (i = f; i <= KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1; i++)
-                        {
-
-                            // The four fields are copied one by one. The former last slot is left
-                            // untouched but falls outside MaxCmpt.
-                            KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[i].IdEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[i + 1].IdEnt;
-                            KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[i].IdFrm = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[i + 1].IdFrm;
-                            KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[i].TipoEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[i + 1].TipoEnt;
-                            KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[i].NumProgMis = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[i + 1].NumProgMis;
-                        }
-                        KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt = KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1;
-                        f--;
-                    }
-                }
+                // Every association of ID, whatever the entity, is removed before the formula
+                // slot itself is blanked.
+                RimuoviTutteAssociazioniFormula(ID);
                 // The formula slot is blanked in place (IdFrm 0, empty texts, default Fase) rather
                 // than removed, so other slot positions stay valid.
                 frm = rrd.TrovaITblFrm(ID);
@@ -552,7 +534,6 @@
             }
             long ID = System.Convert.ToInt32(GridFormule[IDX_COL_IDFRM, f].Value);
             long cmpt = -1;
-            long k;
             string strFasEta;
             int i;
             int Diagnosys;
@@ -599,29 +580,20 @@
                             KernelDichiarazioni.RRD_Revit.Rimuovi_Parametri(strFasEta, TxTariffa.Text, TxDescBreve.Text, TxUnMis.Text, TxPrezzo.Text);
                             // For types starting with "F", the entity key comes from the hidden
                             // label; otherwise it comes from IdEnt.
+                            string chiaveEntita;
                             if (Strings.Left(Tipo.ToString(), 1) == "F")
                             {
-                                cmpt = rrd.TrovaAssociazione(lblSpecificaEntita_Nascosta.Text.Trim(), ID);
+                                chiaveEntita = lblSpecificaEntita_Nascosta.Text.Trim();
                             }
                             else
                             {
-                                cmpt = rrd.TrovaAssociazione(IdEnt, ID);
+                                chiaveEntita = IdEnt;
                             }
-                            // When an association is found, only that single entry is shifted out.
+                            // When an association is found, only that single entry is removed.
                             // When none is found, the formula name is rebuilt as prefix plus the
                             // cleaned name plus "$)".
-                            if (cmpt > 0)
-                            {
-                                for (k = cmpt; k <= KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1; k++)
-                                {
-                                    KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].IdEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].IdEnt;
-                                    KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].IdFrm = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].IdFrm;
-                                    KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].TipoEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].TipoEnt;
-                                    KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].NumProgMis = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].NumProgMis;
-                                }
-                                KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt = KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1;
-                            }
-                            else
+                            cmpt = RimuoviAssociazioneEntita(chiaveEntita, ID);
+                            if (cmpt <= 0)
                             {
                                 KernelDichiarazioni.Dichiarazioni_Globali.TblFrm[ID].NomeFrm = Kernel_Lingua.cl.Confronto_Ep_Strati + strFasEta +  "$)";
                             }
@@ -633,18 +605,7 @@
                         // hidden label is removed, if one exists.
                         if (Strings.Left(Tipo.ToString(), 1) == "F")
                         {
-                            cmpt = rrd.TrovaAssociazione(lblSpecificaEntita_Nascosta.Text.Trim(), ID);
-                            if (cmpt > 0)
-                            {
-                                for (k = cmpt; k <= KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1; k++)
-                                {
-                                    KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].IdEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].IdEnt;
-                                    KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].IdFrm = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].IdFrm;
-                                    KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].TipoEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].TipoEnt;
-                                    KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].NumProgMis = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].NumProgMis;
-                                }
-                                KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt = KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1;
-                            }
+                            RimuoviAssociazioneEntita(lblSpecificaEntita_Nascosta.Text.Trim(), ID);
                         }
                         // Type "E" removes either one association or one per entity in
                         // Elenco_Id_Istanze_Multiple, depending on whether that list is empty.
@@ -666,14 +627,7 @@
                                 }
                                 if (cmpt > 0)
                                 {
-                                    for (k = cmpt; k <= KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1; k++)
-                                    {
-                                        KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].IdEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].IdEnt;
-                                        KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].IdFrm = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].IdFrm;
-                                        KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].TipoEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].TipoEnt;
-                                        KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].NumProgMis = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].NumProgMis;
-                                    }
-                                    KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt = KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1;
+                                    RimuoviVoceTblCmpt(cmpt);
                                 }
                             }
                             else
@@ -683,18 +637,7 @@
                                     // Each instance id is written into IdEnt in turn. After the
                                     // loop, IdEnt holds the last id in the list.
                                     IdEnt = KernelDichiarazioni.Dichiarazioni_Globali.Elenco_Id_Istanze_Multiple[i];
-                                    cmpt = rrd.TrovaAssociazione(IdEnt, ID);
-                                    if (cmpt > 0)
-                                    {
-                                        for (k = cmpt; k <= KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1; k++)
-                                        {
-                                            KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].IdEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].IdEnt;
-                                            KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].IdFrm = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].IdFrm;
-                                            KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].TipoEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].TipoEnt;
-                                            KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].NumProgMis = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].NumProgMis;
-                                        }
-                                        KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt = KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1;
-                                    }
+                                    RimuoviAssociazioneEntita(IdEnt, ID);
                                 }
                             }
                         }
@@ -730,6 +673,58 @@
         }
 
         /// <summary>
+        /// Removes the TblCmpt entry at posizione by shifting every later entry down one slot and
+        /// shrinking MaxCmpt by one. The four fields are copied one by one. The former last slot
+        /// is left untouched but falls outside MaxCmpt. posizione must lie between 1 and MaxCmpt.
+        /// </summary>
+        private void RimuoviVoceTblCmpt(long posizione)
+        {
+            long k;
+            for (k = posizione; k <= KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1; k++)
+            {
+                KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].IdEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].IdEnt;
+                KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].IdFrm = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].IdFrm;
+                KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].TipoEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].TipoEnt;
+                KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k].NumProgMis = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[k + 1].NumProgMis;
+            }
+            KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt = KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt - 1;
+        }
+
+        /// <summary>
+        /// Looks up the association between idEntita and the formula idFrm and, when one is found,
+        /// removes that single entry. Returns the position TrovaAssociazione gave, so a result of
+        /// 0 or less means nothing was removed.
+        /// </summary>
+        private long RimuoviAssociazioneEntita(string idEntita, long idFrm)
+        {
+            long cmpt = rrd.TrovaAssociazione(idEntita, idFrm);
+            if (cmpt > 0)
+            {
+                RimuoviVoceTblCmpt(cmpt);
+            }
+            return cmpt;
+        }
+
+        /// <summary>
+        /// Removes every association of the formula idFrm, whatever the entity. f is stepped back
+        /// after each removal so the entry moved into the same slot is checked too. For example,
+        /// with MaxCmpt 5 and matches at 2 and 3: entries 3–5 move to 2–4, MaxCmpt becomes 4,
+        /// slot 2 is rechecked and matches, and MaxCmpt ends at 3.
+        /// </summary>
+        private void RimuoviTutteAssociazioniFormula(long idFrm)
+        {
+            long f;
+            for (f = 1; f <= KernelDichiarazioni.Dichiarazioni_Globali.MaxCmpt; f++)
+            {
+                if (KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[f].IdFrm == idFrm)
+                {
+                    RimuoviVoceTblCmpt(f);
+                    f--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets code outside the form set FEdit, which ModificaMisurazione sets to true and passes
         /// to EnableEdit.
         /// </summary>
